The date picker only works with rows exactly 80 units tall. That number is written separately into the spacing of the row offsets, into the scroll position used to show the stored birth date, and into the snapping window that decides which value is selected. If a designer gives the grids taller or shorter cells, the picker scrolls to the wrong row and reports a value that differs from the one shown. We want the row height to be a single setting in the inspector, with today's layout as the default. Every part of the picker should follow that setting.

Three parts of the panel depend on a fixed row height of 80. Initance records one offset per entry as the clone's reset local y plus i * 80, so the offsets run 0, 80, 160 and so on. Init scrolls each grid to the stored birth date by setting anchoredPosition.y to (index - 1) * 80. It does this in three near-identical blocks for year, month and day. Changed picks row i when the truncated offset lies strictly between initLocal[i - 1] - 40 and initLocal[i] - 40. That 40 is half a row. Initance sizes the grid itself from Grid.cellSize.y plus Grid.spacing.y, so the container follows the designer's cell size while the offsets and snapping ignore it.

That mismatch is the weakness. If a designer changes the cell height in the prefab, the rows spread out to the new pitch, but the picker still believes they sit 80 apart. No setting can fix this today. The only way is to hunt down six literal numbers in the script and change each one by hand.

I will add a public int RowHeight that defaults to 80, placed next to StartYear and EndYear so it appears in the inspector with the other column settings. Initance records i * RowHeight. The scroll in Init uses (index - 1) * RowHeight. Changed builds its window from half of RowHeight. With the default, every number the panel computes is exactly what it computes today, so BabyDataPanel, which calls DateP.Open(SetDate), sees no difference.

I considered deriving the height from cellSize.y + spacing.y, since Initance already reads those values. I decided against it. The scroll and selection arithmetic works in anchored units, and their relation to the grid's cell metrics in the current prefab still has to be checked. Tying them together could change the behaviour of the existing layout. An explicit field keeps today's behaviour exact and lets the designer match it to the cells deliberately. The field's summary says it should match cell height plus spacing.

The three scroll blocks in Init differ only in the grid, the list and the date part. Rather than edit the same multiplication three times, I will fold them into a private helper, ScrollToValue(grid, list, value). It looks the value up with IndexOf, returns early when the value is not found, and otherwise sets anchoredPosition to the current x and (index - 1) * RowHeight. The existing comments move with it. One says IndexOf matches text exactly, so a zero-padded part like "05" leaves the grid where it is, and that stays true. The other gives the index-3-to-160 example, which I restate as holding for the default height. The dateParts.Length == 3 branch then becomes three calls. The fallback to today's date above it is untouched.

Edge cases follow. Half a row is computed with integer division. An odd height such as 81 therefore gives a half of 40 and windows that are one unit off-centre. That is harmless, because checky is already truncated to an int. A height of zero or below would collapse every offset to 0 and leave no window that could match, so nothing would ever be selected. In Init I will treat a non-positive RowHeight as the default of 80, next to the existing StartYear correction. Init runs before activation, so the fallback is settled before the first Update. The "- 100" in Changed stays as it is. It probably relates to the viewport placement rather than the row pitch, and whether it needs its own setting is a separate question.

Here is an example at the default height. Year index 3 still scrolls to (3 - 1) * 80 = 160. With checky at 60, row 1 needs -40 to 40 and fails, while row 2 needs 40 to 120 and matches, as the updated comment in Changed still says.

Now take a grid whose cells are 100 apart. Today the recorded offsets are 0, 80, 160. A checky of 130 falls between 160 - 40 and 240 - 40, which is 120 to 200, so row 3 is reported even though the grid has scrolled only about one and a third rows. The stored birth date at index 3 scrolls to 160 instead of 200. With RowHeight set to 100, the offsets are 0, 100, 200 and the half row is 50. Row 2's window is 50 to 150, so 130 selects row 2, and index 3 scrolls to 200.

Listening calls Initance again when it rebuilds the month and day columns, so the rebuilt columns pick up the same spacing automatically. That path needs no change of its own. Beyond the new field, the helper and the fallback, the only changes are comment updates. The "0, 80, 160" note in Initance and the "shifted down by 40" note in Changed now describe the default case rather than a fixed rule.

A test should pin down that, with the default height, Initance records 0, 80, 160 and ScrollToValue on index 3 yields 160. With RowHeight 100, the offsets should be 0, 100, 200, index 3 should yield 200, and Changed should pick textList[2] for an offset of 130. A RowHeight of 0 should behave exactly like 80 after Open.

@@ -14,6 +14,11 @@
     public delegate void DateResult(string year, string month, string day);
     public int StartYear = 2001;
     public int EndYear = 2018;
+    /// <summary>
+    /// Height of one row in the scrolling columns, used for the offsets recorded per row, for the
+    /// selection window and for scrolling to the stored date. Should match cell height plus spacing.
+    /// </summary>
+    public int RowHeight = 80;
 
     public Button CancelBtn;
     public Button OkBtn;
@@ -80,6 +85,12 @@
         _initMonthLocal = new List<int>();
         _initDayLocal = new List<int>();
         EndYear = System.DateTime.Now.Year;
+
+        // A row height of zero or less would collapse every offset, so it falls back to the default.
+        if (RowHeight <= 0)
+        {
+            RowHeight = 80;
+        }
 
         // If the start year is not before the current year, the range becomes the eight previous
         // years plus the current one.
@@ -112,35 +123,29 @@
 
         if (dateParts.Length == 3)
         {
-            // IndexOf matches text exactly, so a zero-padded part such as "05" is not found and
-            // that grid keeps its position.
-            var datePartIndex = _yearList.IndexOf(dateParts[0]);
-            if (datePartIndex >= 0)
-            {
-                var pointX = YearGrid.GetComponent<RectTransform>().anchoredPosition.x;
-                // The grid moves up 80 per row; for example, list index 3, the third real year,
-                // gives an offset of 160.
-                var pointY = (datePartIndex - 1) * (int)80;
-                YearGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(pointX, pointY);
-            }
-
-            datePartIndex = _monthList.IndexOf(dateParts[1]);
-            if (datePartIndex >= 0)
-            {
-                var pointX = MonthGrid.GetComponent<RectTransform>().anchoredPosition.x;
-                var pointY = (datePartIndex - 1) * (int)80;
-                MonthGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(pointX, pointY);
-            }
-
-            datePartIndex = _dayList.IndexOf(dateParts[2]);
-            if (datePartIndex >= 0)
-            {
-                var pointX = DayGrid.GetComponent<RectTransform>().anchoredPosition.x;
-                var pointY = (datePartIndex - 1) * (int)80;
-                DayGrid.GetComponent<RectTransform>().anchoredPosition = new Vector2(pointX, pointY);
-            }
-        }
-
+            ScrollToValue(YearGrid, _yearList, dateParts[0]);
+            ScrollToValue(MonthGrid, _monthList, dateParts[1]);
+            ScrollToValue(DayGrid, _dayList, dateParts[2]);
+        }
+
+    }
+
+    /// <summary>
+    /// Scrolls a column so the given value sits in the selection row. IndexOf matches text exactly,
+    /// so a zero-padded part such as "05" is not found and that grid keeps its position.
+    /// </summary>
+    private void ScrollToValue(GridLayoutGroup grid, List<string> list, string value)
+    {
+        var index = list.IndexOf(value);
+        if (index < 0)
+        {
+            return;
+        }
+        var rect = grid.GetComponent<RectTransform>();
+        // The grid moves up one RowHeight per row; with the default of 80, list index 3, the third
+        // real year, gives an offset of 160.
+        var pointY = (index - 1) * RowHeight;
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, pointY);
     }
 
     private void Close()
@@ -231,13 +236,14 @@
         var checky = (int)(Grid.GetComponent<RectTransform>().localPosition.y - 100);
         if (!checky.Equals(current))
         {
+            var halfRow = RowHeight / 2;
             // The loop skips the empty entries at both ends, so they are never selected.
             for (int i = 1; i < textList.Count - 1; i++)
             {
                 // Row i is chosen when the offset lies between row i-1's and row i's offsets, each
-                // shifted down by 40. With offset 60, row 1 needs -40 to 40 and fails, while row 2
-                // needs 40 to 120 and matches.
-                if (checky > initLocal[i - 1] - 40 && checky < initLocal[i] - 40)
+                // shifted down by half a row. With the default height of 80 and offset 60, row 1
+                // needs -40 to 40 and fails, while row 2 needs 40 to 120 and matches.
+                if (checky > initLocal[i - 1] - halfRow && checky < initLocal[i] - halfRow)
                 {
                     text = textList[i];
                 }
@@ -315,8 +321,8 @@
             tempObj.GetComponent<Text>().fontStyle = FontStyle.Normal;
 
             // The clone's local position was just reset to zero, so the recorded offsets run 0,
-            // 80, 160 and so on.
-            var tempLocal = ((int)tempObj.transform.localPosition.y + (i * 80));
+            // RowHeight, twice RowHeight and so on (0, 80, 160 with the default).
+            var tempLocal = ((int)tempObj.transform.localPosition.y + (i * RowHeight));
             local.Add(tempLocal);
 
         }
